In the story range parser, finding the speaker on a text-marker line and deciding whether a line is a command are both written as hand-rolled index loops with flags, breaks and nested guards. The actual rules, first voice wins and dialogue parsers do not count, are buried in bookkeeping. Make both rules readable at a glance, with parsing results exactly as they are today.

Two small questions are answered here with a lot of machinery. AddTextToStory wants the content of the first Voice parameter on the title line. To get it, it sets voice to an empty string, fetches the list, guards on null and on Count, walks by index, compares the type, assigns and breaks. CheckConfigMatch wants to know whether any configured parser other than a DialogTextParser matches a line, and it carries an isMatch flag through an index loop to say so. Neither loop does anything beyond searching, so the flag, the index and the break are pure overhead around a single condition.

I'd rather express each search as a query than move the loops into a shared helper. The two differ in what they look at and what they return: one picks a string out of a parameter list, the other gives a yes or no over parser bindings. A common helper would need a predicate and a selector, and would end up as a thinner copy of what LINQ already offers. For the speaker, filtering on the Voice type, selecting ParamContent and taking the first result says "first voice wins" directly. For the command test, Any with the existing condition is the whole method.

The edge cases decide the exact form. The present code tolerates a null list from GetParams, so I keep that with a null-conditional call. When the list is empty or has no Voice entry, voice is string.Empty today, whereas FirstOrDefault on strings gives null, so I fall back to string.Empty. The first Voice entry must win even if its content is empty, so I filter only on the type and do not skip on to a later non-empty one. In CheckConfigMatch I leave CheckMatch ahead of the DialogTextParser test, so each binding is asked in the same order as now, and Any stops at the first hit just as the break does.

Take a title line whose parameters come back as a Duration of "2", a Voice of "narrator" and a Voice of "guard". The loop passes over the first, stores "narrator" and breaks; the query also yields "narrator". With only the Duration, both leave voice as an empty string. For the command test, suppose a line is matched by a DialogTextParser binding and by nothing else: the flag stays false today, and Any returns false. If a later binding of another kind matches the same line too, both give true, because the dialogue match only disqualifies its own binding and does not end the search.

The signature of CheckConfigMatch stays as it is, and so does the type of voice, so nothing around them has to move. Tests should pin down the results that a careless rewrite would change: two voices on one marker, an empty first voice followed by a filled one, a marker with no voice at all, a line matched only by a dialogue parser, and a line matched by both a dialogue parser and another one.

@@ -419,23 +419,12 @@
             list.Add(textStory);
 
             //人
-            string voice = string.Empty;
-
             // Only the first Voice parameter on the title line is used as the speaker; later ones
             // are ignored.
-            List<TextParserConfig.ParamData> souceCheck = TextParserHelper.GetParams(titleLine);
-            if (souceCheck != null && souceCheck.Count > 0)
-            {
-                for (int i = 0; i < souceCheck.Count; i++)
-                {
-                    var parmasData = souceCheck[i];
-                    if (parmasData.Type == TextParserConfig.ParamCommandBindData.EType.Voice)
-                    {
-                        voice = parmasData.ParamContent;
-                        break;
-                    }
-                }
-            }
+            string voice = TextParserHelper.GetParams(titleLine)
+                ?.Where(param => param.Type == TextParserConfig.ParamCommandBindData.EType.Voice)
+                .Select(param => param.ParamContent)
+                .FirstOrDefault() ?? string.Empty;
 
             //清理
             if (TextParserHelper.CheckKeyword(titleLine, "清理文本"))
@@ -458,19 +447,10 @@
 
         private bool CheckConfigMatch(string lineStr)
         {
-            bool isMatch = false;
-            List<TextParserConfig.TextParserBindData> textBinds = TextParserConfig.Instance.TextParsers;
-            for (int i = 0; i < textBinds.Count; i++)
-            {
-                // Dialogue parsers are excluded, so a dialogue line does not start a new story
-                // node; it falls through to the keyword checks instead.
-                if (textBinds[i].MatchType.CheckMatch(lineStr, textBinds[i].Patterns) && textBinds[i].MatchType is not DialogTextParser)
-                {
-                    isMatch = true;
-                    break;
-                }
-            }
-            return isMatch;
+            // Dialogue parsers are excluded, so a dialogue line does not start a new story
+            // node; it falls through to the keyword checks instead.
+            return TextParserConfig.Instance.TextParsers.Any(bind =>
+                bind.MatchType.CheckMatch(lineStr, bind.Patterns) && bind.MatchType is not DialogTextParser);
         }
     }
 
